The import/export dialog draws its check box captions from HTML markup, with image and style tags inside the text. Nothing gives those boxes a separate name for assistive technology, so a screen reader is probably handed the raw tags along with the words. The dialog content also has no accessible name of its own, so its heading is not tied to the boxes below it. Give the content and both boxes readable accessible names that follow the current heading and captions. What is drawn on screen must stay as it is, and bracketed text in a name must not get lost.

The data source box takes its Text straight from DataSourceHtmlText, and the constructor turns on AllowHtmlDraw with a shared image collection for it. That is right for painting: the control reads the tags and shows an icon and styled words. Text has a second reader, though. When a control has no AccessibleName, its accessible object normally falls back to Text, so assistive technology probably receives the markup itself. Neither the constructor lines here nor the binding lines set an AccessibleName, so that fallback is the likely path today.

The need is for two versions of one caption: the marked-up one for drawing and a plain one for reading aloud. I want both to come from the same view model property, so they cannot drift apart. AccessibleName is the standard WinForms place for the second version, and setting it has no influence on painting. I therefore leave the Text binding alone and add a one-way binding from DataSourceHtmlText to AccessibleName, with a converter that takes the tags out. The database box gets the same treatment from DatabaseHtmlText.

The view needs a name too. The heading goes to _header as text, but that label is only a neighbour of the boxes and takes no part in describing them. I bind the view's own AccessibleName to Heading and give the view the Grouping role, so a reader has a named group to announce around the boxes. Heading needs no converter: the header binding already treats it as ready to show, and I pass on the same value.

I consider adding plain-text properties to ImportExportDialogViewModel instead. That would spread a concern of this view into another class and ask it to maintain two copies of each caption. The markup is chosen for the drawing that this view switches on, so the view is a sensible place to undo it. The other shortcut, putting plain text in Text, would lose the icons and styling, which is not acceptable. Bindings also suit better than a one-time assignment, because they follow a caption that changes and go away with the rest when ControlBindings.Clear runs.

The converter has to be careful about what counts as a tag. Removing everything between angle brackets would be simple, but a data source name can contain brackets itself. I match only a fixed set of formatting names, each optionally followed by a value, and keep everything else. Tags that separate words, br and nbsp, become a space rather than nothing, since otherwise two words would run together. After that I collapse runs of white space and trim, because an icon tag at the start usually leaves a blank behind it.

Take the caption "<image=db16> <b>Sales</b><br>read only" as an example. Under the present lines that whole string is the box's Text and no accessible name is set, so the fallback would offer the tags too. Under the new lines Text is still the same string, while AccessibleName becomes "Sales read only". For "<b><Default></b>" the accessible name becomes "<Default>": the bold tags go and the bracketed name survives, because Default is not in the set of formatting names.

A null caption needs thought, since Regex.Replace throws on null and a caption may be unset when the binding first runs. The converter returns null or empty input as it came, so the new binding adds no failure there, and a null AccessibleName simply means the default. Matching ignores case and uses the invariant culture, because image and size contain the letter i, which some cultures fold differently. A caption that contains literal text spelled exactly like a known tag loses it in the name, but the drawing most likely consumes it as well.

Callers have nothing to adapt to. DataSourcesTableViewModel creates the view with its parameterless constructor and an initializer, and both remain valid, as no public member changes. The only visible difference is in the accessibility information: the role, the group name and the two box names. The comment at the top describes what BindViewModel links, so it should mention the accessible names as well.

A test should bind the view to a view model with marked-up captions and read AccessibleName on the boxes, while checking that Text still carries the markup. Useful cases are an icon followed by bold text, a br between two words, a name in angle brackets, upper-case tags, and a null caption. Changing the caption after binding should update the name, provided the view model raises its change notification. It is also worth listening to the dialog once with a real screen reader, because how a group name is announced depends on the reader.

@@ -2,10 +2,13 @@
  * WinForms view for ImportExportDialogViewModel. The constructor enables HTML drawing, with images
  * from the shared ImageStore16 collection, on both check boxes. BindViewModel then links each
  * box's text, visibility, read-only state and checked value to the matching view model properties.
+ * It also gives the view and both boxes an accessible name, with the drawing markup taken out of
+ * the box texts, so that a screen reader gets plain words.
  * The OK and Cancel buttons run the view model commands and also act as the dialog's accept and
  * cancel buttons. UnbindViewModel clears every binding.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -16,10 +19,24 @@
 {
     public partial class ImportExportView : CscXtraView, IDialogView
     {
+        // Tags that put a gap between two words when the text is drawn.
+        private static readonly Regex SpacingTag = new Regex(
+            @"<(?:br|nbsp)\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Tags that only style the text or place an image. Other text in angle brackets does not
+        // match, since it may be part of a name.
+        private static readonly Regex FormattingTag = new Regex(
+            @"</?(?:b|i|s|u|r|a|sub|sup|size|color|backcolor|font|image|href)(?:[=\s][^<>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ImportExportView()
         {
             InitializeComponent();
             ViewModelType = typeof(ImportExportDialogViewModel);
+
+            // Lets a screen reader announce the view as a named group around the two boxes.
+            AccessibleRole = AccessibleRole.Grouping;
 
             _exportDataSource.Properties.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
             _exportDataSource.Properties.HtmlImages = UiGlobals.ImageStore16.ImageCollection;
@@ -41,6 +58,14 @@
             var viewModel = (ImportExportDialogViewModel) ViewModel;
 
             ControlBindings.AddOneWayBinding(_header, x => x.Text, viewModel, x => x.Heading);
+
+            // The box texts hold markup for drawing, so the accessible names are bound separately
+            // to the same properties with the markup removed.
+            ControlBindings.AddOneWayBinding(this, x => x.AccessibleName, viewModel, x => x.Heading);
+            ControlBindings.AddOneWayBinding(_exportDataSource, x => x.AccessibleName, viewModel,
+                x => x.DataSourceHtmlText, x => ToPlainText(x));
+            ControlBindings.AddOneWayBinding(_exportDatabase, x => x.AccessibleName, viewModel,
+                x => x.DatabaseHtmlText, x => ToPlainText(x));
             
             ControlBindings.AddOneWayBinding(_exportDataSource, x => x.Text, viewModel, x => x.DataSourceHtmlText);
             ControlBindings.AddOneWayBinding(_exportDataSource, x => x.Visible, viewModel,
@@ -78,5 +103,23 @@
         {
             ControlBindings.Clear();
         }
+
+        /// <summary>
+        /// Returns the words of a marked-up text on one line, without formatting and image tags.
+        /// Null and empty texts are returned unchanged.
+        /// </summary>
+        private static string ToPlainText(string htmlText)
+        {
+            if (string.IsNullOrEmpty(htmlText))
+            {
+                return htmlText;
+            }
+
+            var text = SpacingTag.Replace(htmlText, " ");
+            text = FormattingTag.Replace(text, string.Empty);
+
+            // A removed image tag usually leaves a blank behind.
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
     }
 }
